Moving between checkout steps with the browser's back and forward buttons works badly. The page swaps without the fade the step buttons use, and the tabs stay clickable while the new step loads. Several quick history jumps can leave a slower, older step on screen while the URL names a newer one. A failed catalog fetch leaves the step guard set, so every later step change is ignored. Navigating to another page still fetches a journey step. A step whose name appears inside an earlier step's name can never be reached from the URL. Step navigation should be reliable in all of these cases.

Today the journey learns about step changes only through the LocationChanged event. OnChangeStep prepares for a change: it sets _loadingStep, clears _fadePageIn, sets _loadingPage, restarts _loadingTimer and starts HideCurrentPage. It then pushes a URL with the step name. OnPageChanged, an async void handler, only calls CheckForStepChange. That method resolves the step from NavManager.Uri, awaits CatalogService.GetPage, pads the wait to 350 ms and stores the result. The design assumes every URL change comes from OnChangeStep. The browser history breaks that assumption.

Take a user who moved from step 1 to step 2 and presses Back. The URL goes back to step 1's name and OnPageChanged runs, but none of OnChangeStep's preparation happens. _loadingPage stays false, so the current sub-page never gets the fade-out class, and _loadingStep stays false, so the tabs and step buttons accept clicks while the fetch runs. _loadingTimer was stopped at the end of the previous load and not restarted, so the 350 ms padding is measured against a stale elapsed value. The fade and the guard should apply to every step change. I will pull the preparation into one helper that both OnChangeStep and the history path call. OnPageChanged can tell the two cases apart by _loadingPage: OnChangeStep sets it before navigating, and a history navigation arrives with it still false.

The second problem is ordering. Each location change starts its own CheckForStepChange, and nothing ties a result to the navigation that asked for it. If the user presses Back twice quickly, fetches for step 2 and step 1 run together. If step 2's response arrives last, the present code stores step 2's page and sets _step to step 2 while the URL names step 1. GetPage takes no cancellation token in the way it is called here, so I cannot cancel the older request. Instead, each CheckForStepChange takes a new number from a counter field. When the fetch returns, and again after the padding delay, the method compares its number with the counter and quietly returns if a newer load has started. That newer load will set the step, the sub-page and the flags. A stale load also leaves _loadingTimer alone, so it cannot freeze the timer the current load relies on.

The third problem is failure. If GetPage throws, the exception leaves CheckForStepChange before _loadingStep is reset. The guard stays true, and from then on OnChangeStep returns at its first line for every click. The same applies to the refresh button, whose only job is to retry. Because OnPageChanged is async void, the exception also escapes to the synchronization context. On the first load it escapes from OnInitializedAsync. I will wrap the fetch and the state update in a try. The catch handler, if its load is still the current one, clears both loading flags, sets _step, sets the sub-page to null and shows the existing "Could not load Step" warning toast. With _loadingPage false and no sub-page widgets, the render code already falls back to the "Failed to load" message and its refresh button. Setting _step matters because OnClickRefreshPage reads _step.Number.

The fourth problem is that OnPageChanged runs on every navigation. When the user follows a link away from the checkout, LocationChanged fires before this component is disposed. CheckForStepChange then resolves a step from an unrelated URL, which has no step value and so falls back to the first step. It fetches that step's page and writes it into WebsiteService.WebPage.Page.SubPage, which is probably shared with whatever renders next. I will record the journey's path in OnInitialized, before the early return for missing widgets, and ignore location changes to any other path. The comparison is case-insensitive and ignores a trailing slash. OnPageChanged also returns when there is no journey widget. In the present code, a navigation on a page without the widget dereferences _checkoutJourney.Steps inside an async void handler.

Some location changes on the journey path do not change the step, for example another query value changing. When the resolved step equals _step, a sub-page is present and nothing is loading, there is nothing to fetch. The refresh button and a click on the current tab still reload, because OnChangeStep sets _loadingPage before navigating and the skip requires it to be false.

Step resolution itself has a gap. The lookup takes the first step whose lowercased name contains the query value. OnChangeStep writes the full lowercased name into the URL, so when an earlier step's name contains a later one's, the URL can never select the later step. Suppose step 2 is named "Hospitality-Tickets" and step 3 "Tickets". Clicking through to step 3 writes step=tickets. Under the present rules the substring search finds "hospitality-tickets" first and the journey lands on step 2. Under the new rules an exact name match is tried first, so step=tickets selects step 3. A shortened value such as "?Step=SUM" has no exact match, still falls through to the substring rule and still selects "Summary", so the documented behaviour stays the same. An unknown value still falls back to the first step.

The resolution code is duplicated word for word in OnInitialized and CheckForStepChange. With the exact-match rule it would have to change in both places, and the two copies could drift apart. I will move it into one private method that takes a URL. It returns null for a journey without steps, which neither copy handled when the widget was missing. OnInitialized passes NavManager.Uri and keeps its existing newStep != null check. CheckForStepChange also resolves from NavManager.Uri, which Blazor updates before raising LocationChanged. OnPageChanged resolves from the event's Location for its skip check, which gives the same value.

I considered a CancellationTokenSource per load instead of a counter. Without a token to pass to GetPage, it would only be an elaborate flag, and the counter expresses "is this still the latest load" directly. I also considered queuing history navigations behind _loadingStep, the way OnChangeStep refuses a second click. But the browser has already changed the URL by then. Refusing would leave the page out of step with the address bar, so the latest navigation must win.

HideCurrentPage needs no change. It clears the sub-page only while _loadingPage is still true, which holds for history navigation now that the fade helper sets it. OnClickStep, the render code and Dispose are unaffected. The header comment, the _loadingStep summary and the summaries of CheckForStepChange and OnPageChanged describe behaviour that changes, so I will rewrite them to match.

Edge cases. If a history navigation arrives during a load already in progress, _loadingPage is true, so no second fade starts and the timer is not restarted. The new load pads against the original start, and the older load is discarded. If the older load fails while a newer one is pending, its catch handler sees a newer number and returns, leaving the flags to the newer load. If the fetch returns null, the present behaviour stays: SubPage becomes null and "Failed to load" is shown without a toast. The parameter PageUrl and the component's public shape do not change, so rendering with only PageUrl set behaves as before.

A test should pin down four things. First, a URL change made directly through the navigation manager, as a history step would be, puts the fade-out class on the shop widgets and passes Loading true to the step buttons. Second, with two navigations whose fetches complete in reverse order, the step selected afterwards is the later one. Third, a throwing GetPage shows the toast and the refresh button, and a later OnChangeStep is not blocked. Fourth, navigating to another path leaves SubPage untouched, and step=tickets selects an exact "Tickets" step over an earlier "Hospitality-Tickets".

@@ -4,6 +4,9 @@
  * step's sub-page beside the basket. The current step comes from the URL's step query value.
  * Changing step fades the current sub-page out and pushes a new URL; the LocationChanged handler
  * then fetches that step's catalog page and stores it in WebsiteService.WebPage.Page.SubPage. The
+ * browser's back and forward buttons take the same fade-out path, location changes to other pages
+ * are ignored, and a fetch overtaken by a newer navigation is discarded, so the shown step always
+ * follows the latest URL. The
  * click handlers, the navigation handler and the render code share _loadingStep, _loadingPage and
  * _fadePageIn, which drive the fade classes and block overlapping step changes. Outside the
  * browser platform only a loading placeholder is rendered in place of the journey.
@@ -82,8 +85,9 @@
         /// </summary>
         private bool _loadingPage = false;
         /// <summary>
-        /// Re-entry guard for OnChangeStep. It is cleared when CheckForStepChange finishes or when
-        /// the requested step number is missing, and it is passed to the step buttons as Loading.
+        /// Re-entry guard for OnChangeStep. It is set by OnChangeStep and by history navigation,
+        /// cleared when the latest CheckForStepChange finishes or fails or when the requested step
+        /// number is missing, and it is passed to the step buttons as Loading.
         /// </summary>
         private bool _loadingStep = false;
         private bool _fadePageIn = false;
@@ -94,6 +98,17 @@
         /// visible for at least 350 ms.
         /// </summary>
         private Stopwatch _loadingTimer = new Stopwatch();
+
+        /// <summary>
+        /// Path of the journey page, captured in OnInitialized. Location changes to any other path
+        /// belong to a different page and are not treated as step changes.
+        /// </summary>
+        private string _journeyPath;
+        /// <summary>
+        /// Incremented each time CheckForStepChange starts. A load whose number no longer matches
+        /// when its fetch returns has been overtaken by a newer navigation and is discarded.
+        /// </summary>
+        private int _stepLoadVersion = 0;
 
         /// <summary>
         /// Sequence numbers are fixed per branch so Blazor's diff can match frames across renders.
@@ -382,6 +397,7 @@
         {
             BasketService.OnBasketUpdated += OnBasketUpdated;
             NavManager.LocationChanged += OnPageChanged;
+            _journeyPath = new Uri(NavManager.Uri).AbsolutePath;
             // Without page widgets nothing else is initialized, and OnInitializedAsync returns at
             // the same check.
             if (WebsiteService?.WebPage?.Page?.Widgets == null) { return; }
@@ -405,27 +421,8 @@
             {
                 if (WebsiteService?.WebPage?.Page?.SubPage != null)
                 {
-                    var uri = new Uri(NavManager.Uri);
-                    // The whole query is lowercased before parsing, so both key and value match
-                    // case-insensitively. For example, "?Step=SUM" yields "sum", which matches a
-                    // step named "Summary" by substring; the first step containing the value wins.
-                    var stepName = HttpUtility.ParseQueryString(uri.Query.ToLower()).Get("step");
-
-                    CheckoutJourney.Step? newStep = null;
-                    if (string.IsNullOrEmpty(stepName))
-                    {
-                        newStep = _checkoutJourney.Steps.FirstOrDefault();
-                    }
-                    else
-                    {
-                        newStep = _checkoutJourney.Steps.FirstOrDefault(a => a.Name.ToLower().Contains(stepName));
-                        if (newStep == null)
-                        {
-                            // An unknown step value falls back to the first step rather than
-                            // leaving none selected.
-                            newStep = _checkoutJourney.Steps.FirstOrDefault();
-                        }
-                    }
+                    // The step is resolved by the same rules that CheckForStepChange uses.
+                    var newStep = ResolveStepFromUri(NavManager.Uri);
 
                     if (newStep != null)
                     {
@@ -563,6 +560,21 @@
                 return;
             }
 
+            BeginStepFade();
+
+            // Navigates client-side (forceLoad false) and adds a history entry (replace false).
+            // The URL change raises LocationChanged, which calls CheckForStepChange.
+            NavManager.NavigateTo(NavManager.Uri.AddParameter("step", step.Name.ToLower()), false, false);
+        }
+
+        /// <summary>
+        /// Starts a step change: sets the re-entry guard, fades the current sub-page out and marks
+        /// the start of the fade. Used by OnChangeStep and by history navigation in OnPageChanged,
+        /// so both kinds of step change look and behave the same.
+        /// </summary>
+        private void BeginStepFade()
+        {
+            _loadingStep = true;
             _fadePageIn = false;
             _loadingPage = true;
 
@@ -571,10 +583,6 @@
             // Started without awaiting, so navigation proceeds at once while the 350 ms delay
             // runs.
             HideCurrentPage();
-
-            // Navigates client-side (forceLoad false) and adds a history entry (replace false).
-            // The URL change raises LocationChanged, which calls CheckForStepChange.
-            NavManager.NavigateTo(NavManager.Uri.AddParameter("step", step.Name.ToLower()), false, false);
         }
 
         /// <summary>
@@ -594,64 +602,138 @@
             }
         }
         /// <summary>
-        /// Resolves the step from the URL by the same rules as OnInitialized and fetches its
-        /// catalog page by domain and step Url. It then sets the step, the sub-page and the fade
-        /// flags, and re-renders even when no step is found.
+        /// Resolves the step from the URL through ResolveStepFromUri and fetches its catalog page
+        /// by domain and step Url. Each call takes a new load number; when a newer load has started
+        /// by the time the fetch returns, this one is discarded, so an older step can never replace
+        /// a newer one. Otherwise it sets the step, the sub-page and the fade flags. A failed fetch
+        /// clears the sub-page, releases the step guard and shows a warning toast, so the page
+        /// falls back to "Failed to load" with its refresh button. It re-renders even when no step
+        /// is found.
         /// </summary>
         private async Task CheckForStepChange()
         {
-            var uri = new Uri(NavManager.Uri);
+            var loadVersion = ++_stepLoadVersion;
+            var step = ResolveStepFromUri(NavManager.Uri);
+
+            if(step != null)
+            {
+                try
+                {
+                    var page = await CatalogService.GetPage(WebsiteService?.WebPage.Domain, step.Url);
+                    // A newer navigation took over while this fetch was running; its own load
+                    // sets the step and the sub-page.
+                    if (loadVersion != _stepLoadVersion) { return; }
+
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Create("Browser")))
+                    {
+                        _loadingTimer.Stop();
+                        // Pads the load to at least 350 ms from the timer start. For example, a fetch
+                        // finishing at 120 ms waits a further 230 ms, while one at 500 ms waits
+                        // nothing. On the first load the timer was never started, so elapsed is 0 and
+                        // the full 350 ms is waited.
+                        if (_loadingTimer.ElapsedMilliseconds < 350)
+                        {
+                            await Task.Delay(350 - (int)_loadingTimer.ElapsedMilliseconds);
+                        }
+
+                        // Checked again, because a navigation can also arrive during the padding.
+                        if (loadVersion != _stepLoadVersion) { return; }
+                    }
+
+                    _loadingStep = false;
+                    _loadingPage = false;
+                    _step = step;
+                    // A null fetch result leaves SubPage null, which renders as "Failed to load"
+                    // because _loadingPage is now false.
+                    WebsiteService.WebPage.Page.SubPage = page?.Page;
+                    _fadePageIn = true;
+                }
+                catch (Exception)
+                {
+                    if (loadVersion != _stepLoadVersion) { return; }
+
+                    // Without this the guard would stay set and every later step change would be
+                    // ignored. The cleared sub-page renders as "Failed to load", whose refresh
+                    // button retries the same step.
+                    _loadingStep = false;
+                    _loadingPage = false;
+                    _step = step;
+                    WebsiteService.WebPage.Page.SubPage = null;
+                    _fadePageIn = false;
+                    ToastService.ShowToast(L["Could not load Step"], ToastLevel.Warning);
+                }
+            }
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Declared async void because LocationChanged is a plain event handler. Location changes
+        /// to other pages are ignored, as are changes that keep the current, already shown step.
+        /// A step change that did not come from OnChangeStep, such as the browser's back or forward
+        /// button, starts the same fade-out and guard before the step is loaded.
+        /// </summary>
+        protected async void OnPageChanged(object sender, LocationChangedEventArgs e)
+        {
+            // Navigation to another page is left to that page; the sub-page and step stay as they
+            // are until this component is disposed.
+            if (_checkoutJourney == null || !IsJourneyLocation(e.Location)) { return; }
+
+            var step = ResolveStepFromUri(e.Location);
+            if (step == null) { return; }
+
+            // A change of another query value on the same step, with its sub-page already shown,
+            // needs no fetch. Refresh and tab clicks set _loadingPage first, so they still reload.
+            if (!_loadingPage && step == _step && WebsiteService.WebPage.Page.SubPage != null) { return; }
+
+            // History navigation changes the URL without going through OnChangeStep, so the
+            // fade-out and the re-entry guard are started here instead.
+            if (!_loadingPage)
+            {
+                BasketService.NotifySideMenuOpen(false);
+                BeginStepFade();
+                StateHasChanged();
+            }
+
+            await CheckForStepChange();
+        }
+
+        /// <summary>
+        /// Resolves the step named by the URL's step query value. The whole query is lowercased
+        /// before parsing, so both key and value match case-insensitively. A step whose name equals
+        /// the value wins; otherwise the first step containing it is used. For example, "?Step=SUM"
+        /// yields "sum", which matches a step named "Summary" by substring, while "step=tickets"
+        /// picks a step named "Tickets" even when an earlier step is named "Hospitality-Tickets".
+        /// A missing or unknown value falls back to the first step, and a journey without steps
+        /// yields null.
+        /// </summary>
+        private CheckoutJourney.Step? ResolveStepFromUri(string url)
+        {
+            if (_checkoutJourney?.Steps == null) { return null; }
+
+            var uri = new Uri(url);
             var stepName = HttpUtility.ParseQueryString(uri.Query.ToLower()).Get("step");
 
-            CheckoutJourney.Step? step;
+            var steps = _checkoutJourney.Steps;
             if (string.IsNullOrEmpty(stepName))
             {
-                step = _checkoutJourney.Steps.FirstOrDefault();
-            }
-            else
-            {
-                step = _checkoutJourney.Steps.FirstOrDefault(a => a.Name.ToLower().Contains(stepName));
-                if (step == null)
-                {
-                    step = _checkoutJourney.Steps.FirstOrDefault();
-                }
-            }
-
-            if(step != null)
-            {
-                var page = await CatalogService.GetPage(WebsiteService?.WebPage.Domain, step.Url);
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Create("Browser")))
-                {
-                    _loadingTimer.Stop();
-                    // Pads the load to at least 350 ms from the timer start. For example, a fetch
-                    // finishing at 120 ms waits a further 230 ms, while one at 500 ms waits
-                    // nothing. On the first load the timer was never started, so elapsed is 0 and
-                    // the full 350 ms is waited.
-                    if (_loadingTimer.ElapsedMilliseconds < 350)
-                    {
-                        await Task.Delay(350 - (int)_loadingTimer.ElapsedMilliseconds);
-                    }
-
-                }
-
-                _loadingStep = false;
-                _loadingPage = false;
-                _step = step;
-                // A null fetch result leaves SubPage null, which renders as "Failed to load"
-                // because _loadingPage is now false.
-                WebsiteService.WebPage.Page.SubPage = page?.Page;
-                _fadePageIn = true;
-            }
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// Declared async void because LocationChanged is a plain event handler. It runs on every
-        /// navigation, not only on step changes.
-        /// </summary>
-        protected async void OnPageChanged(object sender, LocationChangedEventArgs e)
-        {
-            await CheckForStepChange();
+                return steps.FirstOrDefault();
+            }
+
+            // An unknown step value falls back to the first step rather than leaving none
+            // selected.
+            return steps.FirstOrDefault(a => a.Name.ToLower() == stepName)
+                ?? steps.FirstOrDefault(a => a.Name.ToLower().Contains(stepName))
+                ?? steps.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the URL points at the journey page itself. The comparison ignores case and a
+        /// trailing slash, and the query is not part of it.
+        /// </summary>
+        private bool IsJourneyLocation(string url)
+        {
+            var path = new Uri(url).AbsolutePath.TrimEnd('/');
+            return string.Equals(path, _journeyPath?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
